The base64 round trip is only checked for the date, the view type and the meeting rooms, and for departments that were never set. Departments, caseworkers and unemployment fund consultants that hold ids are never serialised and read back. A cookie that dropped or swapped those lists would still pass. Lists emptied with the clear flag are also never read back. Date rejection covers only a dashed string and month 13, not an impossible day. I want coverage that pins all of this, without loosening any existing check.

The cookie class lives elsewhere and this file only exercises it, so the useful work here is coverage, not behaviour. The one round-trip test sets a date, two meeting rooms and view type 2. It rebuilds a copy from GetBase64String and compares date, rooms and view type. The only other list it checks is DepartmentIds, and only in its never-set state, where Assert.Empty passes on the copy. Caseworkers and unemployment fund consultants never go through the base64 string at all. A serialiser that forgot one of those fields would go unnoticed. So would one that wrote consultants into the caseworker slot. So would one that dropped departments whenever they held ids.

I could grow the existing round-trip test, but its comment deliberately states that never-set departments come back empty. Setting departments there would turn that check into something else, and I am not allowed to drop it. So I add a separate fact instead. It gives departments two ids (A and B), caseworkers only A, consultants only B and rooms a new third id, C. With a distinct id per resource list, a swap between lists shows up as a mismatch rather than passing by coincidence. That is why I add a third static Guid next to A and B. The summary above them still holds, since C is just another random id whose identity and order matter.

For the copy, I assert DepartmentIds equals A then B. I check the caseworker, consultant and room strings through the existing GetCaseworkerIdsAsString, GetUnemploymentFundConsultantIdsAsString and GetMeetingRoomIdsAsString. These already appear in the file and, for a single id, evidently give that id's ToString. I also assert that GetAllResourceIds on the copy gives A, B, C. The file already documents that this method unions caseworkers, consultants and rooms without duplicates, so with disjoint single-id lists the expected ids follow. The date (1 January 2026) and the untouched view type, which the rejection test shows starts at 0, should also survive. I pin both so this test covers the whole cookie.

Second gap: cleared lists. The third test clears caseworkers with TrySetCaseworkers(null, true) and rooms with TrySetMeetingRooms("", true). It keeps the single consultant B after a blank call without the flag returns false. All of that is checked only on the live object. An empty list is exactly where a serialiser tends to misbehave: writing a stray separator, or reading back a single empty entry. So at the end of that test I rebuild a copy from the base64 string and assert several things. Both cleared lists give "" as strings. The consultant string is still B. GetAllResourceIds on the copy is just B. That also checks that no empty Guid sneaks into the union when a list is empty.

Concretely, under the present tests the third test ends after checking that the live cookie's room string is "". Nothing says what a copy holds. Under the new lines, the copy built from that same cookie must give "" for caseworkers, B.ToString() for consultants, "" for rooms, and a resource union of one element, B. In the new round-trip fact, departments set from "A,B" must come back as the two-element list A, B on the copy. A cookie that lost departments would now fail on that assertion instead of passing.

Third gap: date validation. The rejection test checks "2026-01-13" and "20261301" inline. That shows the compact yyyyMMdd form is enforced and month 13 is refused. It does not show whether a day that cannot exist in the given month is refused. A parser that only range-checked each field would accept "20260230". Given that month 13 already returns false and keeps the date, the cookie probably parses against the real calendar, so 30 February should be rejected too. I add a theory taking the date text. It builds a fresh cookie on 1 January 2026, asserts TrySetDate returns false, and asserts Date is still 1 January 2026. Its inline data carries both existing strings and "20260230".

I keep the original inline assertions in the rejection test rather than moving them into the theory. The task forbids dropping checks. The duplication is cheap, and the old test still documents that several rejected calls in a row leave state alone. I deliberately leave out cases whose outcome I cannot derive from what the file already shows. A seven-digit string, for example, depends on exactly how the parser treats the day field. Guessing there would make the test encode an assumption rather than the cookie's contract.

I also considered a theory for accepted scheduler view types. The file only shows that "2" is accepted and "week" is refused. The valid range is not stated anywhere, so such a theory would invent a contract. I leave it out.

The file header says what the tests cover. I extend its sentence about serialising to a base64 string so it says every list is restored from it. That way the header does not undersell the new coverage. No using directive is needed: the new code uses only Guid, DateTime, Xunit's Theory and InlineData, and the members the file already calls. Nothing here changes the cookie, its stored format or any caller. The assertions rely only on behaviour the existing tests and comments already state or directly imply.

@@ -1,8 +1,9 @@
 /*
  * Checks DefaultCalendarCookie, which holds a calendar date, a scheduler view type and lists of
  * department and resource ids, fills them from query-style strings, and serialises them to a
- * base64 string. TrySet methods return false on bad input and keep the previous value, while a
- * clear flag lets blank input empty a list; the tests also cover which failures throw instead.
+ * base64 string that restores every list, including emptied ones. TrySet methods return false on
+ * bad input and keep the previous value, while a clear flag lets blank input empty a list; the
+ * tests also cover which failures throw instead.
  */
 using System;
 using Planner.Domain.DTO.CookieModels;
@@ -17,6 +18,7 @@
         /// </summary>
         private static readonly Guid A = Guid.NewGuid();
         private static readonly Guid B = Guid.NewGuid();
+        private static readonly Guid C = Guid.NewGuid();
 
         [Fact]
         public void D37_CalendarCookie_ParsesQueryValuesAndRoundTrips()
@@ -42,6 +44,27 @@
         }
 
         [Fact]
+        public void CalendarCookie_RoundTripsEveryIdList()
+        {
+            var cookie = new DefaultCalendarCookie(new DateTime(2026, 1, 1));
+            // Each resource list gets its own id so a list swapped with another during the round
+            // trip shows up as a mismatch.
+            cookie.SetDepartmentIds($"{A},{B}");
+            Assert.True(cookie.TrySetCaseworkers(A.ToString(), false));
+            Assert.True(cookie.TrySetUnemploymentFundConsultants(B.ToString(), false));
+            Assert.True(cookie.TrySetMeetingRooms(C.ToString(), false));
+
+            var copy = new DefaultCalendarCookie(cookie.GetBase64String());
+            Assert.Equal(new DateTime(2026, 1, 1), copy.Date);
+            Assert.Equal(0, copy.SchedulerViewType);
+            Assert.Equal(new[] { A, B }, copy.DepartmentIds);
+            Assert.Equal(A.ToString(), copy.GetCaseworkerIdsAsString());
+            Assert.Equal(B.ToString(), copy.GetUnemploymentFundConsultantIdsAsString());
+            Assert.Equal(C.ToString(), copy.GetMeetingRoomIdsAsString());
+            Assert.Equal(new[] { A, B, C }, copy.GetAllResourceIds());
+        }
+
+        [Fact]
         public void CalendarCookie_RejectsBadInputAndKeepsState()
         {
             var cookie = new DefaultCalendarCookie(new DateTime(2026, 1, 1));
@@ -59,6 +82,19 @@
             // department id only returns false.
             Assert.Throws<FormatException>(() => new DefaultCalendarCookie("%%not base64%%"));
             Assert.Throws<FormatException>(() => cookie.TrySetCaseworkers("x,y", false));
+        }
+
+        [Theory]
+        [InlineData("2026-01-13")]
+        [InlineData("20261301")]
+        [InlineData("20260230")]
+        public void CalendarCookie_TrySetDate_RejectsMalformedOrImpossibleDates(string text)
+        {
+            // Dashed text, month 13 and a day that does not exist in its month all return false
+            // and leave the original date in place.
+            var cookie = new DefaultCalendarCookie(new DateTime(2026, 1, 1));
+            Assert.False(cookie.TrySetDate(text));
+            Assert.Equal(new DateTime(2026, 1, 1), cookie.Date);
         }
 
         [Fact]
@@ -90,6 +126,14 @@
             Assert.Single(cookie.UnemploymentFundConsultants);
             Assert.True(cookie.TrySetMeetingRooms("", true));
             Assert.Equal("", cookie.GetMeetingRoomIdsAsString());
+
+            // Cleared lists stay empty after the base64 round trip, the kept consultant survives
+            // it, and no empty id slips into the resource union.
+            var copy = new DefaultCalendarCookie(cookie.GetBase64String());
+            Assert.Equal("", copy.GetCaseworkerIdsAsString());
+            Assert.Equal(B.ToString(), copy.GetUnemploymentFundConsultantIdsAsString());
+            Assert.Equal("", copy.GetMeetingRoomIdsAsString());
+            Assert.Equal(new[] { B }, copy.GetAllResourceIds());
         }
     }
 }
